The Bmn3, Locate and Manage numbers are each typed into three separate boxes. A user who already has the whole number on the clipboard, such as 12-3-45, cannot use it: pasting puts everything into one box, and the parts have to be typed again by hand.

Pasting a complete dashed number from the keyboard into the first box of any of these groups should fill all three parts, commit them as if typed, and move on to the next group. Any clipboard text that is not such a number should paste as it does today.

The KeyDown handlers of the first Bmn3, Locate and Manage boxes start with the Escape and Page Down checks, and the header comment sums up their job as mapping keys to navigation and the form's buttons. Nothing there looks at a paste. Ctrl+V is therefore left to the text box, which knows nothing about its two neighbours and takes the whole clipboard text for itself.

With 12-3-45 on the clipboard and the cursor in GdsBmn3No0Txt, the present code lets the box receive that text, as far as any length limit on it allows. The other two Bmn3 boxes keep what they had. When focus leaves, the Leave handler treats the text as one part: it probably cuts it to that part's width, and because the header says the raw text may open the help search, the user may get a search for 12-3-45 as well. Neither result is what someone pasting a whole number wants.

I handle this in KeyDown, before the box sees the key. The alternative is to let the paste happen and split the text in Leave. That depends on the box accepting a string longer than one part, which a length limit would defeat, and it would mix splitting into handlers that each commit one part. Reading the clipboard on the key press avoids both problems.

The three groups need the same thing, so the work goes into one private method, ftPasteNoParts, which takes the three boxes and the control that comes after the group. I type the parameters as Control because only Text and Focus are used. Each first-box handler then needs a single call. The later key checks in those handlers do not get in the way, since neither V nor Insert is a key they act on.

For the commit itself I do not write to WrkGdsCodeEx from the new method. The header describes a Leave path that stores the value, recombines the three parts, resolves key and name, and refreshes the display. Setting a box and then moving focus on runs that path for each part. The order matters: a refresh may well rewrite the neighbouring boxes from stored values, so I set each box only after the previous one has been left. The final move to the next group commits the third part too, so the number is complete without another key press.

With the new code, 12-3-45 pasted into GdsBmn3No0Txt gives 12, 3 and 45 in the three boxes, and focus lands on GdsJejoNoTxt. The same text in the first Locate box ends on GdsManageNo0Txt, and in the first Manage box on GdsBankNoTxt. The price is that the lookup runs three times, the first two on a partly updated number, exactly as it would if the parts were typed in turn. I still have to check that Str.gbSeek does not accept plain digits, though that would affect typed parts just the same.

What counts as a whole number has to be strict, because everything else must keep pasting as it does now. I trim surrounding white space, since a copied cell often ends in a line break, then require exactly three dash-separated pieces, each made only of the digits 0 to 9. The first two may have up to three digits and the last up to four, which are the widths the boxes are read with. A text such as 1234-5-6 fails on its first piece and goes to the box untouched, which is better than silently cutting it into a different number. A name containing a dash fails on its letters, so pasting a search text still works.

Two details concern the key itself. Shift+Insert is the other keyboard paste, so it is accepted alongside Ctrl+V. SuppressKeyPress is set only once the text has qualified; it also marks the key as handled, so the box does not paste the same text a second time. Pasting through the context menu raises no such key event and stays as it is.

Reading the clipboard can throw an ExternalException when another program holds it. The box alone never surfaces that from a paste, so I catch exactly that exception and leave the key to the box rather than let a harmless Ctrl+V raise an error in the form. No other exception is caught.

The first Bmn2 box is not wired up here, because its key handling belongs to another part of the form; the method could serve it in the same way. A test should pin down the three landing controls, the stored parts and combined number after 12-3-45, a trailing line break, and the rejected cases: two pieces, an empty piece, a letter, and a piece one digit too long, each leaving the other boxes and the focus alone.

@@ -7,6 +7,8 @@
  * with Vlu.gcNos10T3, resolves a key and name through Cdf, and refreshes the display. If the raw
  * text passes Str.gbSeek, it opens that group's help search with it. The shared fields fsSeek and
  * fcVal are overwritten by every Leave handler, so they hold only the last field's values.
+ * A whole number pasted into the first box of the Bmn3, Locate or Manage group is spread over the
+ * group's three boxes by ftPasteNoParts, which leaves the commit to those same Leave handlers.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,55 @@
 {
 	public partial class GdsSelectFrm : System.Windows.Forms.Form
 	{
+        #region ftPasteNoParts
+        /// <summary>
+        /// Spreads a whole number on the clipboard, such as 12-3-45, over the three boxes of a
+        /// group when Ctrl+V or Shift+Insert is pressed in the first one. Any other text is left
+        /// to the box, which pastes it as usual.
+        /// </summary>
+        private void ftPasteNoParts(KeyEventArgs e, Control no0Txt, Control no1Txt, Control no2Txt, Control nextTxt)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                return;
+
+            string sText;
+            try
+            {
+                sText = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so the key is left to the box.
+                return;
+            }
+
+            string[] sParts = sText.Trim().Split('-');
+            if (sParts.Length != 3) return;
+
+            // These are the widths the Leave handlers cut to. A longer part is refused here, since
+            // cutting it would silently give a different number.
+            int[] iWidths = { 3, 3, 4 };
+            for (int i = 0; i < 3; i++)
+            {
+                if (sParts[i].Length == 0 || sParts[i].Length > iWidths[i]) return;
+                foreach (char c in sParts[i])
+                    if (c < '0' || c > '9') return;
+            }
+
+            // This also marks the key as handled, so the box does not paste the text again.
+            e.SuppressKeyPress = true;
+
+            // Each focus move runs the Leave handler of the box just filled. A box is filled only
+            // after the previous one is committed, so a display refresh cannot overwrite it.
+            no0Txt.Text = sParts[0];
+            no1Txt.Focus();
+            no1Txt.Text = sParts[1];
+            no2Txt.Focus();
+            no2Txt.Text = sParts[2];
+            nextTxt.Focus();
+        }
+        #endregion
+
 		#region 이벤트
         #region GdsBmn2No1Txt_Leave
         /// <summary>
@@ -184,6 +235,9 @@
         /// </summary>
         private void GdsBmn3No0Txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // A whole number pasted here fills all three Bmn3 parts and moves on to the Jejo box.
+            ftPasteNoParts(e, GdsBmn3No0Txt, GdsBmn3No1Txt, GdsBmn3No2Txt, GdsJejoNoTxt);
+
             if (e.KeyCode == Keys.Escape) // Escape
                 MdoExitBtn_Click(sender, e);
 
@@ -504,6 +558,9 @@
         /// </summary>
         private void GdsLocateNo0Txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // A whole number pasted here fills all three Locate parts and moves on to Manage.
+            ftPasteNoParts(e, GdsLocateNo0Txt, GdsLocateNo1Txt, GdsLocateNo2Txt, GdsManageNo0Txt);
+
             if (e.KeyCode == Keys.Escape) // Escape
                 MdoExitBtn_Click(sender, e);
 
@@ -732,6 +789,9 @@
         /// </summary>
         private void GdsManageNo0Txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // A whole number pasted here fills all three Manage parts and moves on to the Bank box.
+            ftPasteNoParts(e, GdsManageNo0Txt, GdsManageNo1Txt, GdsManageNo2Txt, GdsBankNoTxt);
+
             if (e.KeyCode == Keys.Escape) // Escape
                 MdoExitBtn_Click(sender, e);
 
